A cheque image carries its raw bytes and MIME type, but nothing turns them into something a page can display, so each screen has to assemble that itself. Let the front and back images each be obtained ready for an img source, with null when there is nothing to show, and leave the serialized shape unchanged.

EChequeImageDTO holds the two sides of a cheque as byte arrays next to one MIMEType and a FileName. A page cannot use a byte array as an image source. It needs either a separate download address or a data URI, and the DTO offers neither. The header comment says outright that the types hold no logic, so every screen that wants to show a cheque has to join the type and the encoded bytes itself, and has to decide alone what to do when one side was never captured.

The DTO already has everything the string needs, so I build it there, with one accessor per side and a shared private helper so both sides follow the same rule. I prefer methods to read-only properties because ServiceStack's serializers work from public properties by default. A computed property would send each image a second time as base64, about a third larger than the bytes, while a method leaves the payload as it is. I also leave SubmissionImage alone: it has a free-form FileType beside FileDesc, and whether that always holds a MIME type still has to be checked.

With MIMEType "image/jpeg" and a BackImage of the bytes FF D8 FF, a caller today gets only those three bytes and the type as separate values. With the new method it gets "data:image/jpeg;base64,/9j/". With BackImage null or empty, the result is null, so a page can skip that side. I return null for a missing MIMEType too, because a data URI without a type is read as plain text, and guessing an image format would be worse than showing nothing.

The header's claim about types without logic stops being true, so it has to mention this one exception, while conversion between the two models stays with callers. A test should pin down the exact string for each side, using different bytes so that a front and back mix-up shows, null for a null array, an empty array and a missing type, and JSON output that gains no new member.

@@ -3,8 +3,9 @@
  * submission carries cheque details plus attached images, and a result reports the stored cheque
  * back. Two parallel models sit side by side. The first is the Save/Submission pair, with string
  * dates, decimal amounts and SubmissionImage files. The second is EChequeAddResquest with
- * EchequeDTO, typed dates and EChequeImageDTO byte arrays. The types hold no logic, so any
- * conversion between the two forms is left to their callers.
+ * EchequeDTO, typed dates and EChequeImageDTO byte arrays. Apart from EChequeImageDTO, which can
+ * give its images as data URIs, the types hold no logic, so any conversion between the two forms
+ * is left to their callers.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,21 @@
         public Byte[] BackImage { get; set; }
         public string MIMEType { get; set; }
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Data URIs for an img source, null when the image or MIMEType is missing. These are
+        /// methods rather than properties so that they are not serialized with the DTO.
+        /// </summary>
+        public string GetFrontImageUri() { return ToDataUri(FrontImage); }
+        public string GetBackImageUri() { return ToDataUri(BackImage); }
+
+        private string ToDataUri(Byte[] image)
+        {
+            if (image == null || image.Length == 0 || string.IsNullOrEmpty(MIMEType))
+                return null;
+
+            return "data:" + MIMEType + ";base64," + Convert.ToBase64String(image);
+        }
     }
 
     /// <summary>
